When something goes wrong in the selection, loading-screen or level-start tests, the failures are hard to read. A missing or duplicated component surfaces as a bare "Sequence contains no elements". A car that was never spawned or a loading image that was never drawn shows up as a NullReferenceException. A countdown that never finishes is reported only as a mismatched label array. Bare Assert.True, NotNull and Null failures do not say which banner, arrow or counter was wrong. Each failure should say what was expected, what was found and where, so a broken scene can be diagnosed without a debugger. No check may become weaker.

The tests in this file lean on a few shortcuts that work when everything is right but say almost nothing when something is wrong. The Selection helper ends with Play.All<CarSelection>().Single(). Three other places look up the banner the same way, through Play.All<GoogleMobileAdsDemoScript>().Single().bannerView. The preview test does Play.Named("Preview").Single(). If the scene builder stops creating a component, or creates two, Single() throws InvalidOperationException with the stock text about the sequence containing no elements or more than one. That text names neither the type nor the scene, and it gives no count.

The null cases are worse. The level test does GameObject.FindGameObjectWithTag("Car") and at once reads car.name. The loading-screen test reads Play.Drawn("loading").position directly. If the level spawns no car for carcount 2, or the loader draws nothing, the test dies with a NullReferenceException inside the test body. That reads like a bug in the test, not in the game.

I want one small generic helper that takes the sequence and a short description of what was looked for. It materialises the sequence with ToArray, asserts that the length is exactly one, and returns the single element. The failure message names the description, the currently loaded level through Application.loadedLevelName, and the count found. I make it generic over T and not constrained to components. Play.All<T>() and Play.Named(...) probably return different element types, and one helper should serve both without guessing their constraints. It only needs System.Linq's ToArray, which the file already imports, and xUnit's Assert.True(bool, string), which exists in the version the file already uses.

Here is one example. Suppose Scenes.CarSelectionScene stops adding the CarSelection component. Today Selection(0) throws "Sequence contains no elements" from Single(). With the helper, the test fails with "Expected exactly one CarSelection in the scene "CarSelection", found 0." The level name is probably "CarSelection" at that point, since Play.Scene has just loaded it. If a second banner script slips into the scene, the message reports "found 2" for the GoogleMobileAdsDemoScript banner, where Single() would only say there was more than one element.

Another way would be to swap Single() for Assert.Single, which does report the count. But Assert.Single returns the element untyped for non-generic collections and still does not say which scene was loaded. The helper keeps the call sites as short as they are now and adds the context.

For the two null cases I keep the existing assertions and put an explicit guard in front of each. I store the result of Play.Drawn("loading") in a local and assert that it is not null, with a message saying the loading image was not drawn while LoadingScreens ran with loadScreenNumber 5. After that the Rect equality runs on the local. The car gets the same treatment: a message that no object tagged Car was spawned for carcount 2, before the name comparison. The comparison itself is unchanged, so a wrong prefab still fails on "Car3(Clone)" as before.

The bare boolean checks come next. In the first test, Assert.True(banner.loaded) and Assert.True(banner.shown) appear on entry, and Assert.True(banner.shown) appears again after the Play button. The back test has two more banner.shown checks. A failure of any of these prints only "Assert.True() Failure", and five identical messages in two tests make it unclear which step failed. I give each one the overload with a message that names the step: entering the screen, pressing Play, pressing Back, pressing Escape. The condition stays exactly the same.

The arrow test has Assert.NotNull(Play.Drawn("noLeft")), Assert.NotNull(Play.Drawn("noRight")) and Assert.Null(Play.Drawn("noLeft")). I rewrite these as Assert.True with != null or == null comparisons and a message naming the arrow and the car it was expected at. The semantics are identical, since NotNull and Null are exactly those comparisons. Those three asserts and the clicks between them sit in one short stretch, so I treat them together.

The level test has the subtlest gap. The countdown loop runs until StartTimer.raceStart turns true or Time.time reaches 5. If the race never starts, the loop just ends at 5 seconds. The first assertion after it compares the label array, so a stalled countdown shows up as an array mismatch and the fact that the race never started is only implied. If the labels happened to be right but raceStart never flipped, the next failure would be the time range check, which also does not say why.

I add an assertion right after the loop that raceStart is true. Its message gives the time reached and the labels seen, joined with commas. Take a countdown that stalls after "2". Today the test reports the expected array {"3","2","1"} against {"3","2"}. With the new check it reports that the race had not started by t = 5.0x s, with countdown labels seen [3, 2]. This is a new check placed before the existing ones, so nothing gets looser. It only fails earlier and more clearly in a case that already failed.

Inside the loop, two of the three per-frame checks compare an exact value and tell nothing about when they failed. These are Assert.Equal(0f, HoverMotor.speed) and Assert.Equal(0, EnemyController.counterInstanciate). I turn them into Assert.True with == comparisons and a message that includes Time.time and the offending value, so a car that creeps forward at frame 40 says so. For a float, Assert.Equal against 0f goes through Equals, and for any value it agrees with ==, including NaN, which fails both ways. The z-position check uses a precision argument that has no message overload, so I leave it alone rather than reimplement its rounding.

After Play.Frames(5), the last two checks, HoverMotor.speed > 0f and counterInstanciate > 0, get messages that print the actual speed and count. The same treatment goes to the loading screen and the preview, whose lookup goes through the helper so a missing Preview object says so.

What stays the same: every value compared, every tolerance, every click rect and every order of operations. The Rect arrays, the "LevelSelect" and "MainMenu" level names, the InRange bounds 2.99 to 3.05 and the carcount expectations are all untouched. The only things a reader of the test output would notice are the message texts and the new raceStart assertion after the countdown loop. The helper adds nothing to the game code, and nothing outside this test class can depend on it.

To check the messages themselves, I would break a scene on purpose, for instance by removing the CarSelection component or the Car tag. Then I confirm that the reported text names the type, the scene and the count, and that the passing runs are unaffected.

@@ -18,12 +18,23 @@
     static Rect Left { get { return new Rect(Screen.width / 200f, Screen.height / 1.75f, Screen.width / 10f, Screen.height / 6f); } }
     static Rect Right { get { return new Rect(Screen.width / 1.12f, Screen.height / 1.75f, Screen.width / 10f, Screen.height / 6f); } }
 
+    /// <summary>
+    /// Returns the single item, failing with a message that names what was looked for, the loaded
+    /// level and how many were found, in place of the bare text that Single() gives.
+    /// </summary>
+    static T One<T>(System.Collections.Generic.IEnumerable<T> items, string what)
+    {
+        T[] all = items.ToArray();
+        Assert.True(all.Length == 1, string.Format("Expected exactly one {0} in the scene \"{1}\", found {2}.", what, Application.loadedLevelName, all.Length));
+        return all[0];
+    }
+
     static CarSelection Selection(int carcount)
     {
         CarSelection.carcount = carcount;
         Play.Scene("CarSelection", Scenes.CarSelectionScene);
         Engine.Frame();
-        return Play.All<CarSelection>().Single();
+        return One(Play.All<CarSelection>(), "CarSelection");
     }
 
     [Fact]
@@ -31,9 +42,9 @@
     {
         CarSelection selection = Selection(0);
         // The banner is loaded and shown as soon as the screen is entered.
-        var banner = Play.All<GoogleMobileAdsDemoScript>().Single().bannerView;
-        Assert.True(banner.loaded);
-        Assert.True(banner.shown);
+        var banner = One(Play.All<GoogleMobileAdsDemoScript>(), "GoogleMobileAdsDemoScript").bannerView;
+        Assert.True(banner.loaded, "The banner should be loaded on entering the car selection screen.");
+        Assert.True(banner.shown, "The banner should be shown on entering the car selection screen.");
 
         Play.Click(Right);
         Assert.Equal(1, CarSelection.carcount);
@@ -46,7 +57,7 @@
         // Pressing Play shows the banner again and leaves loadScreenNumber at 3, and by the end of
         // the click LevelSelect is loaded.
         Play.Click(new Rect(Screen.width / 1.3f, Screen.height / 1.2f, Screen.width / 5.1f, Screen.height / 7.5f));
-        Assert.True(banner.shown);
+        Assert.True(banner.shown, "Pressing Play should show the banner again.");
         Assert.Equal(3, LoadingScreens.loadScreenNumber);
         Assert.Equal("LevelSelect", Application.loadedLevelName);
     }
@@ -55,7 +66,7 @@
     public void ArrowsStopAtBothEndsWithTheGreyedArrowDrawn()
     {
         Selection(0);
-        Assert.NotNull(Play.Drawn("noLeft"));
+        Assert.True(Play.Drawn("noLeft") != null, "The greyed left arrow should be drawn at car 0.");
         // Left at the first car keeps carcount at 0, and four Right clicks from 0 stop at 3.
         Play.Click(Left);
         Assert.Equal(0, CarSelection.carcount);
@@ -65,8 +76,8 @@
             Play.Click(Right);
         }
         Assert.Equal(3, CarSelection.carcount);
-        Assert.NotNull(Play.Drawn("noRight"));
-        Assert.Null(Play.Drawn("noLeft"));
+        Assert.True(Play.Drawn("noRight") != null, "The greyed right arrow should be drawn at car 3.");
+        Assert.True(Play.Drawn("noLeft") == null, "The greyed left arrow should not be drawn at car 3.");
         Play.Click(Left);
         Assert.Equal(2, CarSelection.carcount);
 
@@ -83,21 +94,21 @@
     public void BackAndEscapeShowTheAdAndGoToTheMainMenu()
     {
         Selection(0);
-        var banner = Play.All<GoogleMobileAdsDemoScript>().Single().bannerView;
+        var banner = One(Play.All<GoogleMobileAdsDemoScript>(), "GoogleMobileAdsDemoScript").bannerView;
         banner.shown = false;
         Play.Click(new Rect(Screen.width / 42f, Screen.height / 1.15f, Screen.width / 7f, Screen.height / 8f));
-        Assert.True(banner.shown);
+        Assert.True(banner.shown, "Pressing Back should show the banner.");
         Assert.Equal("MainMenu", Application.loadedLevelName);
 
         // The screen is reloaded so Escape can be tried in place of the back button.
         Engine.AddScene("CarSelection", Scenes.CarSelectionScene);
         Engine.LoadLevel("CarSelection");
         Engine.Frame();
-        banner = Play.All<GoogleMobileAdsDemoScript>().Single().bannerView;
+        banner = One(Play.All<GoogleMobileAdsDemoScript>(), "GoogleMobileAdsDemoScript after reloading").bannerView;
         banner.shown = false;
         Input.SetKey(KeyCode.Escape, true);
         Engine.Frame();
-        Assert.True(banner.shown);
+        Assert.True(banner.shown, "Pressing Escape should show the banner.");
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
@@ -107,7 +118,7 @@
         Play.Scene("CarSelection", () => new GameObject("Preview").AddComponent<CarRotateScript>().rotateSpeed = 30f);
         Play.Seconds(1f);
         // 30 degrees a second for one second gives a yaw of 30.
-        Assert.Equal(30f, Play.Named("Preview").Single().transform.eulerAngles.y, 1);
+        Assert.Equal(30f, One(Play.Named("Preview"), "object named Preview").transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -119,7 +130,9 @@
         // image over the whole screen.
         Engine.LoadLevel("LoadingScreens");
         Engine.Frame();
-        Assert.Equal(new Rect(0, 0, Screen.width, Screen.height), Play.Drawn("loading").position);
+        var loading = Play.Drawn("loading");
+        Assert.True(loading != null, "The loading image was not drawn while LoadingScreens ran with loadScreenNumber 5.");
+        Assert.Equal(new Rect(0, 0, Screen.width, Screen.height), loading.position);
         Assert.Equal("Level2", Application.loadedLevelName);
         Assert.Single(Play.Named("Level2Marker"));
     }
@@ -133,6 +146,7 @@
         StartTimer.raceStart = true;
         Play.Scene("Level1", Scenes.Level);
         GameObject car = GameObject.FindGameObjectWithTag("Car");
+        Assert.True(car != null, "No object tagged Car was spawned in Level1 for carcount 2.");
         Assert.Equal("Car3(Clone)", car.name);
 
         var shown = new System.Collections.Generic.List<string>();
@@ -148,18 +162,19 @@
             // Until the start, the car holds z 20 with zero speed and no enemy has been spawned.
             if (!StartTimer.raceStart)
             {
-                Assert.Equal(0f, HoverMotor.speed);
+                Assert.True(HoverMotor.speed == 0f, string.Format("The car had speed {0} before the start, at t = {1} s.", HoverMotor.speed, Time.time));
                 Assert.Equal(20f, car.transform.position.z, 2);
-                Assert.Equal(0, EnemyController.counterInstanciate);
+                Assert.True(EnemyController.counterInstanciate == 0, string.Format("{0} enemies were spawned before the start, at t = {1} s.", EnemyController.counterInstanciate, Time.time));
             }
         }
         while (!StartTimer.raceStart && Time.time < 5f);
+        Assert.True(StartTimer.raceStart, string.Format("The race had not started by t = {0} s; countdown labels seen: [{1}].", Time.time, string.Join(", ", shown.ToArray())));
         Assert.Equal(new[] { "3", "2", "1" }, shown);
         // The start falls near 3 s. Five frames later the car is moving and enemies have begun to
         // spawn.
         Assert.InRange(Time.time, 2.99f, 3.05f);
         Play.Frames(5);
-        Assert.True(HoverMotor.speed > 0f);
-        Assert.True(EnemyController.counterInstanciate > 0);
+        Assert.True(HoverMotor.speed > 0f, string.Format("Five frames after the start the car speed is still {0}.", HoverMotor.speed));
+        Assert.True(EnemyController.counterInstanciate > 0, string.Format("Five frames after the start {0} enemies have been spawned.", EnemyController.counterInstanciate));
     }
 }
